In the connection string builder, each setting's keywords sit in a plain list of strings, and the position in that list carries a hidden meaning. The first entry is the name the setting is written back under, while the rest are only accepted when reading. Nothing at the declarations says so, and someone who sorts or extends a list could silently change the text of every string we build. Make the written name and its synonyms distinct where they are declared, and simplify the reading and writing logic to match. Every property must keep returning and writing exactly what it does today.

The builder keeps six static string arrays, one per setting, and every property passes its array to GetString or SetValue. For reading, the array is a search order. For writing, it is a set of keys to clear, and its first element is also the key under which the new value is stored. That last role appears only as keys[0] inside SetValue, a long way from the declarations.

This is the awkward part. DataSourceKeys looks like five interchangeable spellings, yet "Data Source" is special and the other four are not. If someone puts the list in alphabetical order, "Addr" comes first, and from then on every assignment to DataSource writes "Addr". The code still compiles and reading still finds the value, so the slip would be easy to miss.

A comment above the arrays would be the cheapest remedy, but it would leave the rule as something to remember. I prefer to let the declaration carry it. A small private type, Keyword, holds a Name and its Synonyms, and its constructor takes the name first and the synonyms after it. The six fields become Keyword instances, and SetValue writes to keyword.Name instead of to an index.

I keep the type as a plain holder and leave the work in GetString and SetValue on the builder. Moving reading and writing into Keyword would mean handing the builder to it on each call, for no gain, since both helpers lean on members the builder inherits: ContainsKey, Remove and the indexer. A dictionary from name to synonyms is the other obvious shape, but then each property would look its group up by a string, which brings back a way to mistype a keyword.

With the two roles apart, GetString no longer needs a loop with a return nested two levels deep. It picks the key that is present, trying the name first and then the first matching synonym through Array.Find, and converts what is stored there. If neither is present, Array.Find gives null and the result is the empty string, as now. The conversion still uses the invariant culture.

The present loop also tests that the found value is not null before accepting it. I can let that go, because the inherited indexer treats assigning null as removing the key, so a key that ContainsKey reports has a value behind it. The test guards against a state the base class does not produce.

Take "Server=alpha;Database=sales". Today, reading DataSource fails on "Data Source", succeeds on "Server" and returns "alpha". Under the new lines ContainsKey is false for "Data Source", Array.Find yields "Server", and the result is again "alpha". For "Addr=x;Server=y" both forms return "y", because "Server" stands before "Addr" in the declared order and I keep that order. With "Database=a;Initial Catalog=b" both return "b", since the name is tried before its synonym.

Now assign "hr" to InitialCatalog on the first of those strings. Today SetValue removes "Initial Catalog", which is absent, then "Database", and stores "hr" under keys[0], which is "Initial Catalog". The new lines remove keyword.Name, then each synonym, and store under keyword.Name. The same calls happen in the same order with the same arguments. Assigning null clears every spelling and stores nothing in both cases, because the check before the store stays.

It is tempting to drop the removal of the name itself, since storing through the indexer would overwrite it anyway. I don't want to. If the string came in with "initial catalog" in lower case, overwriting in place would probably keep the old casing of the key, and where a synonym is also present the pairs could come out in a different order. With a null value, the old entry would survive altogether. So the name is removed explicitly, ahead of the synonyms, just as the array walk does now.

The properties change only in which field they pass. I rename the fields from the Keys suffix to Keyword, since each one is no longer a bare list of keys and the old ending would mislead. IntegratedSecurity keeps its trimming, its three accepted words and its "True" or "False" on writing; only the source of its text is named differently. The fields are private, so the rename reaches nobody outside the class.

Code elsewhere in the program reads DataSource and InitialCatalog and assigns InitialCatalog, Password and ApplicationName before passing the string along. That makes the written text matter as much as the property values. No public signature moves, and the names written remain "Data Source", "Initial Catalog", "User ID", "Password", "Integrated Security" and "Application Name".

A test should pin both directions. For reading, each synonym alone should give its value through the matching property, a string with two spellings should give the one declared earlier, and a missing setting should give the empty string. For writing, assigning through a property when the string uses a synonym should leave only the written name, with its exact casing, and assigning null should leave no spelling behind. One case that starts from a lower-case "initial catalog" and compares the whole ConnectionString after assignment would protect the explicit removal, which is the step a later reader is most likely to think redundant.

@@ -11,12 +11,27 @@
 	/// </summary>
 	public class SqlConnectionStringBuilder : DbConnectionStringBuilder
 	{
-		private static readonly string[] DataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
-		private static readonly string[] InitialCatalogKeys = { "Initial Catalog", "Database" };
-		private static readonly string[] UserIDKeys = { "User ID", "UID", "User" };
-		private static readonly string[] PasswordKeys = { "Password", "PWD" };
-		private static readonly string[] IntegratedSecurityKeys = { "Integrated Security", "Trusted_Connection" };
-		private static readonly string[] ApplicationNameKeys = { "Application Name", "App" };
+		private static readonly Keyword DataSourceKeyword = new Keyword("Data Source", "Server", "Address", "Addr", "Network Address");
+		private static readonly Keyword InitialCatalogKeyword = new Keyword("Initial Catalog", "Database");
+		private static readonly Keyword UserIDKeyword = new Keyword("User ID", "UID", "User");
+		private static readonly Keyword PasswordKeyword = new Keyword("Password", "PWD");
+		private static readonly Keyword IntegratedSecurityKeyword = new Keyword("Integrated Security", "Trusted_Connection");
+		private static readonly Keyword ApplicationNameKeyword = new Keyword("Application Name", "App");
+
+		/// <summary>
+		/// The name a setting is written under, and the synonyms it is also read from, in order.
+		/// </summary>
+		private sealed class Keyword
+		{
+			public readonly string Name;
+			public readonly string[] Synonyms;
+
+			public Keyword(string name, params string[] synonyms)
+			{
+				Name = name;
+				Synonyms = synonyms;
+			}
+		}
 
 		public SqlConnectionStringBuilder()
 		{
@@ -33,8 +48,8 @@
 		/// </summary>
 		public string DataSource
 		{
-			get { return GetString(DataSourceKeys); }
-			set { SetValue(DataSourceKeys, value); }
+			get { return GetString(DataSourceKeyword); }
+			set { SetValue(DataSourceKeyword, value); }
 		}
 
 		/// <summary>
@@ -42,20 +57,20 @@
 		/// </summary>
 		public string InitialCatalog
 		{
-			get { return GetString(InitialCatalogKeys); }
-			set { SetValue(InitialCatalogKeys, value); }
+			get { return GetString(InitialCatalogKeyword); }
+			set { SetValue(InitialCatalogKeyword, value); }
 		}
 
 		public string UserID
 		{
-			get { return GetString(UserIDKeys); }
-			set { SetValue(UserIDKeys, value); }
+			get { return GetString(UserIDKeyword); }
+			set { SetValue(UserIDKeyword, value); }
 		}
 
 		public string Password
 		{
-			get { return GetString(PasswordKeys); }
-			set { SetValue(PasswordKeys, value); }
+			get { return GetString(PasswordKeyword); }
+			set { SetValue(PasswordKeyword, value); }
 		}
 
 		/// <summary>
@@ -65,41 +80,38 @@
 		{
 			get
 			{
-				string value = GetString(IntegratedSecurityKeys).Trim();
+				string value = GetString(IntegratedSecurityKeyword).Trim();
 				return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(value, "sspi", StringComparison.OrdinalIgnoreCase);
 			}
-			set { SetValue(IntegratedSecurityKeys, value ? "True" : "False"); }
+			set { SetValue(IntegratedSecurityKeyword, value ? "True" : "False"); }
 		}
 
 		public string ApplicationName
 		{
-			get { return GetString(ApplicationNameKeys); }
-			set { SetValue(ApplicationNameKeys, value); }
+			get { return GetString(ApplicationNameKeyword); }
+			set { SetValue(ApplicationNameKeyword, value); }
 		}
 
-		private string GetString(string[] keys)
+		private string GetString(Keyword keyword)
 		{
-			foreach (string key in keys)
-			{
-				if (TryGetValue(key, out object value) && value != null)
-				{
-					return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			return string.Empty;
+			string key = ContainsKey(keyword.Name) ? keyword.Name : Array.Find(keyword.Synonyms, ContainsKey);
+			return key == null
+				? string.Empty
+				: Convert.ToString(this[key], System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		private void SetValue(string[] keys, string value)
+		private void SetValue(Keyword keyword, string value)
 		{
-			foreach (string key in keys)
+			Remove(keyword.Name);
+			foreach (string synonym in keyword.Synonyms)
 			{
-				Remove(key);
+				Remove(synonym);
 			}
 			if (value != null)
 			{
-				this[keys[0]] = value;
+				this[keyword.Name] = value;
 			}
 		}
 	}
